The HTTP client factory gives no sign of what it hands out. When a request ends up at the wrong place or goes through an unexpected handler, nothing in the diagnostic output shows how the client was set up.

Every client the factory creates should leave a trace message with its base address, if any, and the handler in use. A base address whose path lacks a trailing slash should also raise a warning, since relative request paths then silently lose its last segment. User info and query strings must stay out of the output. The returned clients and the exceptions for bad URLs must not change.

The three Create overloads build an HttpClient and return it at once. One picks between the default handler and a supplied one, one sets a base address on top of a supplied handler, and one sets a base address on a plain client. None of them records anything, so two facts that decide where a request goes and how it gets there, the base address and the handler, are known here and then lost to anyone reading the diagnostics later.

The case most worth reporting is the base address without a trailing slash. Uri resolution treats the last segment of such a path as a file name and replaces it. Take a base URL whose path is /app and a request for api/items: the request goes to /api/items, not /app/api/items. With the present lines the assignment succeeds, the client comes back, and the first symptom is probably a 404 far away from here. With the new lines the same call still returns the same kind of client, but it leaves an information message ending in /app for the address, followed by a warning that names app as the segment that gets replaced.

A base URL whose path is /app/ gives only the information message, because relative paths resolve below it as expected. A URL with no path at all also stays quiet: Uri reports its AbsolutePath as a single slash, so the check passes. That is why I test AbsolutePath and not the raw baseUrl string, which would raise a false alarm for a bare host. The raw string would also be misled by a query that happens to end in a slash, while the path alone decides how resolution works.

I considered appending the missing slash instead of warning about it. That would change where existing requests go, and some caller may rely on the replacement, for instance by using paths that already carry the full prefix. A warning makes the situation visible and leaves the decision with whoever owns the setting. Throwing is ruled out for the same reason.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host application choose its listeners. The messages are synchronous and short, and clients are normally created rarely, so the cost is small. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. If it is absent, the messages vanish and client creation is unaffected.

The message should not copy the URL verbatim. A base URL can carry user info or a query, and trace output tends to end up in files that many people read. I therefore write only scheme, host, port and path, taken from the parsed Uri. The values go in as format arguments and never become part of the format string, so braces in an address cannot upset the formatting. For the handler, the full type name is enough to tell a custom handler from the default one.

Tracing happens after the client is fully built, in every overload. When new Uri rejects a null or relative URL, the exception leaves the method exactly as it does now and no message claims that a client was created. The same holds for a null handler passed along with a base URL, since the HttpClient constructor fails first. The overload without a base address has to hold its client in a local so that it can be traced before being returned; the choice between the two constructors is the same. All three share one private helper, so the wording and the slash check cannot drift apart.

A test can attach a trace listener that collects messages and call each overload. It should pin down one information message per client, a warning for a path of /app, and none for /app/ or for a bare host. It should also confirm that a URL with user info and a query shows neither in the output, that BaseAddress on the client still holds the full value, and that a relative URL throws without leaving any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -23,10 +24,12 @@
         {
             // Without a handler the client builds its own default handler; with one, every request
             // goes through the supplied handler.
-            return messageHandler == null ?
+            HttpClient client = messageHandler == null ?
                  new HttpClient()
                 :
                  new HttpClient(messageHandler);
+            TraceCreated(client, messageHandler);
+            return client;
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
             {
                 BaseAddress = new Uri(baseUrl)
             };
+            TraceCreated(client, messageHandler);
             return client;
         }
 
@@ -67,7 +71,43 @@
             HttpClient client = new HttpClient();
             // new Uri throws for a null or relative URL, so the base URL must be absolute.
             client.BaseAddress = new Uri(baseUrl);
+            TraceCreated(client, null);
             return client;
+        }
+
+        /// <summary>
+        /// Traces how a client was set up and warns when its base address loses its last path
+        /// segment as soon as a relative path is resolved against it.
+        /// </summary>
+        /// <param name="client">
+        /// The completely configured client.
+        /// </param>
+        /// <param name="messageHandler">
+        /// The supplied message handler, or null if the client uses its default one.
+        /// </param>
+        private static void TraceCreated(HttpClient client, HttpMessageHandler messageHandler)
+        {
+            string handlerName = messageHandler == null ? "the default handler" : messageHandler.GetType().FullName;
+            Uri baseAddress = client.BaseAddress;
+            if (baseAddress == null)
+            {
+                Trace.TraceInformation("HttpClient created without a base address, using {0}.", handlerName);
+                return;
+            }
+
+            // User info and query are left out, they do not belong in trace output.
+            string address = baseAddress.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            Trace.TraceInformation("HttpClient created for {0}, using {1}.", address, handlerName);
+
+            // The path of a bare host is "/", so only a real last segment gets here.
+            if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                string[] segments = baseAddress.Segments;
+                Trace.TraceWarning(
+                    "Base address {0} does not end with a slash; relative request paths replace its last segment '{1}'.",
+                    address, segments[segments.Length - 1]);
+            }
         }
     }
 }
